The header strip of the expandable panel only copes with short captions. The caption label has a fixed 84 by 13 pixel size, so a longer caption wraps and everything after the first line disappears without any sign that text is missing. When the header is very narrow, even a short caption runs under the button. We want a long caption to use the free header width, with the line image giving way to it. If it still does not fit, it should end in an ellipsis and show its full text on hover. Captions that fit today must look the same.

The caption arrives through the constructor's buttonHeader argument and goes straight into lblOptions.Text. Nothing checks whether the text fits. The designer block places lblOptions at (3, 4) with a size of 84 by 13, and that size is the only room the caption ever gets, whatever string the host passes.

The cause is the combination of that fixed size and the way a Label draws text when it does not size itself. It breaks the text at word boundaries and shows what fits in the rectangle. At 13 pixels high, that is about one line. A two-word caption that is slightly too wide therefore shows only its first word. That is worse than a visibly cut caption, because the header looks complete and simply says something else.

There is plenty of space to use. The header panel is 305 pixels wide in the designer layout and the caption takes 84 of them, with the rest going mostly to the decorative line image and the button. The line carries no information, so it is the right thing to shrink when the caption needs width. The button must stay reachable, so its area is the hard limit.

The simplest alternative is to turn on AutoSize for lblOptions. That cures the wrapping, but a label that sizes itself knows nothing of its neighbours: it would grow over the line and then under the button, with no ellipsis. Making the fixed width bigger only moves the threshold and shifts the line for every existing short caption. I prefer one routine, FitCaption, that arranges the caption and the line together and leaves the designer layout alone whenever the caption already fits.

FitCaption first works out where header content has to stop: the header width minus the button width minus ButtonSpace. With the 305 pixel header and the 18 pixel button that is 305 - 18 - 21 = 266, the right end of the line today. I derive it from widths and not from the button's Left, because the button moves only when its parent lays itself out. If a host resizes with layout suspended, the button's position could still be the old one when the resize event arrives.

For the needed width I use the label's own PreferredWidth instead of measuring the string myself. It takes the label's font, its padding and its handling of ampersands into account, so it agrees with what the label will actually draw. An empty caption needs almost nothing and falls into the case that fits.

Take a caption whose preferred width is 45. Today it is drawn in the 84 pixel label. With FitCaption, 45 is within 84 and the label's right edge, 87, is within 266, so the routine returns before it touches anything. That early return is how I keep the promise that captions which fit look the same.

Now take one with a preferred width of 150. Today it gets 84 pixels and loses its tail. With the new code the room is 266 - 3 = 263, so the label becomes 150 wide and ends at 153. The line then starts 19 pixels further on, at 172, and is 94 pixels wide, still ending at 266. The whole caption is readable and the header keeps its look.

At a preferred width of 400 the caption cannot fit at all. The label is capped at 263 and ends at 266. The line would have to start at 285, past the limit, so it is hidden. AutoEllipsis on lblOptions then marks the cut with dots, and the standard Label behaviour shows the full text when the mouse rests on it. That saves me a separate tooltip component and its disposal.

The narrow header is the same problem from the other side. At a width of 100 the limit is 61, so the 84 pixel label is capped at 58 and no longer reaches the button. A caption of 45 is still fully readable there. If the header shrinks until no room is left, the width is clamped at zero, so nothing is ever given a negative size.

Once the routine has rearranged the header, it has to keep doing so, because the label's current width no longer says what the designer wanted. That is what iscaptionmoved records. The caption is also never made narrower than CaptionWidth while there is room for it. A short caption in a header that is squeezed to 100 and then widened back to 305 therefore returns to 84 pixels, with the line again running from 106 to 266.

Fitting once in the constructor is not enough. The header's width follows the host, so panAnalysis.Resize has to trigger it, and a host font that reaches the label changes the needed width, so lblOptions.FontChanged does too. Automatic scaling may also stretch the label after the constructor has set it, which is why I fit again in OnLoad, after the base call. The gaps remain plain pixel constants, so on a scaled display a rearranged header has slightly tighter spacing. I accept that, since a caption that fits is never rearranged.

In the constructor I call FitCaption directly after the text is set and before the line image is loaded. If the image lookup throws, the exception goes to HandleException and the rest of the block is skipped, and I do not want the caption to stay cut off for that reason. The event handlers and OnLoad use the same try and HandleException pattern as the rest of the control.

A test should build the control with a short caption and check that the label stays 84 wide. With a caption somewhat wider than that, it should check that the label is at least PreferredWidth wide and that the line starts 19 pixels after it. With a very long caption it should check that the label ends at 266 and the line is hidden. Narrowing the host and widening it again should bring the short-caption layout back. Checking the hover text needs a visible window, so I would do that by hand, along with a look at a host that uses a larger font.

@@ -3,6 +3,10 @@
  * below it, resizing the whole control. Each click flips isvisible and swaps the button image. It
  * then calls the onExpandClick delegate, if set, with the new height and whether the data panel is
  * shown, so a host can lay itself out again around the control.
+ *
+ * A caption too wide for its label takes room from the line image. If the header has no room left
+ * for it either, the line is hidden and the caption ends in an ellipsis, with the full text shown
+ * when the mouse rests on it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,26 @@
 		/// This starts false, so the first click takes the expand branch.
 		/// </summary>
 		bool isvisible = false;
+		/// <summary>
+		/// Width of the caption label in the designer layout. The caption gets at least this much
+		/// as long as the header has room for it.
+		/// </summary>
+		private const int CaptionWidth = 84;
+		/// <summary>
+		/// Pixels between the caption and the line image. In the designer layout the caption ends
+		/// at 87 and the line starts at 106.
+		/// </summary>
+		private const int LineGap = 19;
+		/// <summary>
+		/// Pixels kept free around the button, on both sides together. With the 18 pixel button
+		/// and a header 305 pixels wide, the line ends at 266 as in the designer layout.
+		/// </summary>
+		private const int ButtonSpace = 21;
+		/// <summary>
+		/// True once FitCaption has changed the designer layout of the header. From then on it
+		/// has to place the caption and the line every time.
+		/// </summary>
+		bool iscaptionmoved = false;
 		public OnExpandClick onExpandClick;
 		private System.Windows.Forms.Panel panContainer;
 		private System.Windows.Forms.Panel panData;
@@ -31,12 +55,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Creates the control with the given caption in its header strip.
+		/// </summary>
+		/// <param name="buttonHeader">The caption. It may be wider than the header, in which case
+		/// it is cut off with an ellipsis.</param>
 		public ExpandablePanelControl(string buttonHeader)
 		{
 			try
 			{
 				InitializeComponent();
 				lblOptions.Text = buttonHeader;
+				FitCaption();
 				this.lblLine.Image = (System.Drawing.Image)ResourceHelper.GetImage("Line");
 			}
 			catch (Exception eobj)
@@ -45,6 +75,65 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives the caption the width it needs, up to the space kept for the button, and lets the
+		/// line image fill what is left. A caption that fits the designer layout changes nothing.
+		/// </summary>
+		private void FitCaption()
+		{
+			// The button itself may not have moved yet while the header is being resized, so the
+			// limit is taken from the widths and not from the position of the button.
+			int right = panAnalysis.Width - btnExpandCollapse.Width - ButtonSpace;
+			int needed = lblOptions.PreferredWidth;
+
+			if (!iscaptionmoved && needed <= lblOptions.Width && lblOptions.Right <= right)
+			{
+				return;
+			}
+
+			iscaptionmoved = true;
+
+			int room = Math.Max(right - lblOptions.Left, 0);
+			lblOptions.Width = Math.Min(Math.Max(needed, CaptionWidth), room);
+
+			// The line only decorates the header, so it is hidden when the caption needs it all.
+			int lineLeft = lblOptions.Right + LineGap;
+			int lineWidth = Math.Max(right - lineLeft, 0);
+			lblLine.SetBounds(lineLeft, 0, lineWidth, 0,
+				System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width);
+			lblLine.Visible = lineWidth > 0;
+		}
+
+		/// <summary>
+		/// The room for the caption follows the width of the header.
+		/// </summary>
+		private void panAnalysis_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				FitCaption();
+			}
+			catch (Exception eobj)
+			{
+				HandleException(eobj);
+			}
+		}
+
+		/// <summary>
+		/// The width the caption needs follows its font, which it usually takes from the host.
+		/// </summary>
+		private void lblOptions_FontChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				FitCaption();
+			}
+			catch (Exception eobj)
+			{
+				HandleException(eobj);
+			}
+		}
 
 		private void btnExpandCollapse_Click(object sender, EventArgs e)
 		{
@@ -92,6 +181,24 @@
 		{
 			MessageBox.Show(ex.Message);
 		}
+
+		/// <summary>
+		/// Automatic scaling can stretch the widths that were set in the constructor, so the
+		/// caption is fitted once more when the control is loaded.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			try
+			{
+				FitCaption();
+			}
+			catch (Exception eobj)
+			{
+				HandleException(eobj);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -152,6 +259,7 @@
 			this.panAnalysis.Name = "panAnalysis";
 			this.panAnalysis.Size = new System.Drawing.Size(305, 22);
 			this.panAnalysis.TabIndex = 0;
+			this.panAnalysis.Resize += new System.EventHandler(this.panAnalysis_Resize);
 			// 
 			// btnExpandCollapse
 			// 
@@ -172,6 +280,8 @@
 			this.lblOptions.Name = "lblOptions";
 			this.lblOptions.Size = new System.Drawing.Size(84, 13);
 			this.lblOptions.TabIndex = 1;
+			this.lblOptions.AutoEllipsis = true;
+			this.lblOptions.FontChanged += new System.EventHandler(this.lblOptions_FontChanged);
 			// 
 			// lblLine
 			//
